The network import ignores the cancellation token it is given. When the host is stopping, ValviRen still starts the conversion and the export even if stop was requested long before, and it may even start the import itself. The import should respect a stop request between its steps. No new step should begin once cancellation is requested, and the log should say at which step the run stopped. A step that has already begun may still finish. When no cancellation is requested, the import, convert and export behaviour stays as it is.

Today ExecuteAsync receives a CancellationToken, checks only config.ActivateTask, and then calls ImportDaltavanNetwork with no arguments. That method runs three steps one after another inside a single try block. It calls daltavanNetwork.Import, passes the result to networkConverter.Convert, and passes that result to internalNetwork.Export. The token is never consulted, and the doc comment on ExecuteAsync says so openly: "The cancellation token is not passed on". A stop request therefore has no effect on the import. If the host is shut down while a large import is being read, the service still converts the data and then writes the export, which is the step with side effects.

The token can't simply be handed down into the three calls. Import, Convert and Export belong to interfaces defined elsewhere in the program, and none of them takes a token today. Changing those contracts is a larger move that touches every implementation. What this file controls is the sequence between the steps, so that is where cancellation can be honoured. I pass the token into ImportDaltavanNetwork and check it before each of the three steps. Once a step has started, it runs to its end, because nothing inside it can be interrupted from here.

For the check, I add a small private helper, IsCancellationRequested, that takes the token and the name of the next step. If cancellation has been requested, it logs "Network import cancelled before {nextStep} step" through the same Logger.Info the method already uses, and it returns true. The caller then returns from the method. This keeps the three checkpoints to a few identical lines each, and the log shows exactly where the run stopped.

I considered cancellationToken.ThrowIfCancellationRequested instead. The throw would escape the try block, because the only catch is for FileNotFoundException. It would then surface from ExecuteAsync as a synchronous OperationCanceledException. What the host base class makes of that still has to be checked, and the method otherwise always returns Task.CompletedTask. I also considered returning Task.FromCanceled. That changes what the host observes, and it probably gets reported as a fault or cancellation rather than a normal end. A quiet return with a log line stays closest to the present shape. ExecuteAsync keeps returning Task.CompletedTask in every path, and the ActivateTask early return is untouched.

Here are two examples. Suppose the token is already cancelled when ExecuteAsync is called with ActivateTask true. Today the log shows "Start Import Network...", "End Import Network", the convert pair and the export pair, and all three collaborators are called. With the change, the first check fires and logs "Network import cancelled before Import step", and none of Import, Convert or Export is called. Now suppose cancellation is requested while Import is running. Today Convert and Export still run. With the change, Import finishes and "End Import Network" is logged. Then "Network import cancelled before Convert step" is logged, and neither Convert nor Export runs. The imported data is discarded.

That last point is the edge case worth stating in the comments. A cancellation between steps throws away the results of the finished steps, and nothing partial is exported. Export is the only step that produces output, so checking right before it is what actually prevents an unwanted write during shutdown. Once Export has started, a late cancellation does not undo it. If the token is never cancelled, every check returns false and the sequence and log lines are exactly as before. The FileNotFoundException handling also stays as it is, wrapping all three steps and the new checks.

Two comments become false and need mending. The header comment says the work runs synchronously inside ExecuteAsync. That is still true, but it should now also say that the token is checked before each step, and what happens to finished results. The summary on ExecuteAsync must no longer claim the token is not passed on. It should say that the token is checked between steps, that a running step completes, and that the returned task is still already complete because the import finishes or stops before the return.

A test should pin down three cases with fakes for the three collaborators. First, with a never-cancelled token, all three are called once, in order, with the previous step's result. Second, with a pre-cancelled token, none are called. Third, when the token source is cancelled from inside the fake Import, Import runs once and neither Convert nor Export is called. Cancelling from inside the fake Convert should leave Export uncalled. A test with ActivateTask false should still show no calls, whatever the token state.

Nothing a caller passes today stops working. ExecuteAsync keeps its signature as an override. ImportDaltavanNetwork and the new helper are private. No other file in the program depends on either of them, and the config interface is not touched.

@@ -2,7 +2,9 @@
  * Imports the network when ExecuteAsync runs with the task flag set, converts it to internal data
  * and exports the result. ImportDaltavanNetwork runs three steps in a fixed order, each consuming
  * the previous step's result: daltavanNetwork.Import, then networkConverter.Convert, then
- * internalNetwork.Export. The work runs synchronously inside ExecuteAsync.
+ * internalNetwork.Export. The work runs synchronously inside ExecuteAsync. The cancellation token
+ * is checked before each step; once cancellation is requested, no further step is started and the
+ * results of the steps already finished are discarded.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed on; the task returned is already complete because
-        /// the import finishes before the return.
+        /// The cancellation token is checked before each of the three import steps, but a step that
+        /// has already started runs to its end; the task returned is already complete because the
+        /// import finishes or stops before the return.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -45,24 +48,38 @@
                 return Task.CompletedTask;
             }
 
-            ImportDaltavanNetwork();
+            ImportDaltavanNetwork(cancellationToken);
             return Task.CompletedTask;
         }
 
-        private void ImportDaltavanNetwork()
+        private void ImportDaltavanNetwork(CancellationToken cancellationToken)
         {
             try
             {
+                if (IsCancellationRequested(cancellationToken, "Import"))
+                {
+                    return;
+                }
+
                 Logger.Info("Start Import Network...");
                 //// 1.Import Daltavan Network
                 var daltavanData = daltavanNetwork.Import();
                 Logger.Info("End Import Network");
+
+                if (IsCancellationRequested(cancellationToken, "Convert"))
+                {
+                    return;
+                }
 
                 Logger.Info("Start Convert Network...");
                 //// 2. Convert Network to internal
                 var internalData = networkConverter.Convert(daltavanData);
                 Logger.Info("End Convert Network");
 
+                if (IsCancellationRequested(cancellationToken, "Export"))
+                {
+                    return;
+                }
 
                 Logger.Info("Start Export Network...");
                 //// 3. Export Network
@@ -76,5 +93,16 @@
             }
 
         }
+
+        private bool IsCancellationRequested(CancellationToken cancellationToken, string nextStep)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Logger.Info($"Network import cancelled before {nextStep} step");
+            return true;
+        }
     }
 }
